When a Benchmark Set import request is converted, its zip stream is handed over in whatever state it is in. A stream that has just been written, or already read once, sits at its end, so the reader gets no bytes although the archive is complete. A closed or empty stream is passed on too, and fails later, far from its cause. A fully consumed stream that can seek should be readable from its start after conversion in either direction. Converting to the core model should fail clearly for an unreadable or detectably empty stream. Requests without a stream must still convert.

ConvertToCoreModel builds the core object and assigns BenchmarkSetZip straight from the property, next to the string values. The comment above it says that the reference is passed on, not copied, and that whoever reads it consumes its position. ConvertFromCoreModel does the same in the other direction once its null check on coreModelObject has passed. For the strings this is fine, because a string has no state that reading can change. A stream does, and neither conversion looks at it.

The most likely mistake is an ordinary one. A caller builds the archive in a MemoryStream, forgets to set Position back and assigns the stream to BenchmarkSetZip. Suppose 2048 bytes were written, so Length is 2048 and Position is 2048. Under the present lines the core object receives that stream unchanged, and the first Read returns 0. The archive is complete, yet it looks empty to whoever reads it. The same happens when something has read the stream to its end before the conversion.

With the new lines the same stream is recognised as consumed, because it can seek, its Length is greater than 0 and its Position is not below its Length. Position is set to 0, and the next reader gets all 2048 bytes. I compare with "greater than or equal" because a MemoryStream allows its Position to be set beyond its Length, and such a stream has nothing left to read either.

I do not want to rewind every seekable stream. A Position of 512 in a stream of 2048 bytes may be deliberate, for instance when the archive follows other content in the same stream. That caller gets the remaining 1536 bytes today and has to keep getting them. Only a stream at or past its end is unambiguous, since no reader can get anything from it as it stands. So the rule stays narrow, and partly read streams are left alone.

Two other states cannot be repaired. A closed stream reports false from CanRead, and so does one that was opened only for writing. A seekable stream with Length 0 holds no archive at all, because even a zip file without entries has an end record. An empty MemoryStream, for example, converts without complaint today and leaves the failure to whatever reads it. With the change, ConvertToCoreModel throws InvalidOperationException with a message saying that the stream is empty. An unreadable stream gets its own message.

InvalidOperationException fits because ConvertToCoreModel takes no parameters, so there is no argument to blame; the state of the object itself prevents the conversion. It needs the System namespace, which I import alongside the existing directives. A service that maps exceptions to faults may want to treat this one specially. That mapping probably lives elsewhere and should be checked, but the message already tells the sender what to correct.

The rejection belongs only in ConvertToCoreModel. In the other direction, a core object may well be converted back after its stream has been read and disposed, by code that only wants the name or the id. Throwing there would break a conversion that works today. ConvertFromCoreModel therefore only rewinds a consumed stream, and it still hands over a closed or empty one as before. This is why I keep the check and the rewind in two separate helpers instead of one with a switch.

The rewind helper also has to ask for CanRead, not just CanSeek. A write-only file stream can be seekable and normally sits at its end. Moving it to 0 would make the next write overwrite the beginning of the file. In ConvertToCoreModel the check has already rejected such a stream, but ConvertFromCoreModel has no such check, so the helper must protect itself.

A null stream stays allowed. A request object has no stream until someone assigns one, and converting it today simply copies null. Code that only carries the header values may rely on that, so both helpers return at once for null. Whether an import without a zip is acceptable is a decision I leave to the code that performs the import.

Streams that cannot seek need care as well. A body received through streamed transfer is normally of this kind, and it supports neither Length nor Position. Both helpers therefore ask for CanSeek before they touch either property. Such a stream is passed on unchanged as long as it is readable. An empty one cannot be detected without consuming data, so I do not try, and the documentation says that the emptiness check covers seekable streams only.

I considered copying the content into a new MemoryStream, which would give the reader an independent position. It would also read the whole archive into memory and defeat the streamed transfer that the comment on BenchmarkSetZip protects. Keeping the same reference avoids that. The consequence is that a rewind is visible to everyone who holds the stream, so I say so in the comment in ConvertToCoreModel and in the remarks on the property. Nothing here disposes the stream, before or after the change. The message contract is untouched too, since the additions are private static methods and no member gains a header or body attribute.

Tests should pin down both directions with a 2048-byte stream at Position 2048, expecting Position 0 and the same stream reference afterwards. A stream at Position 512 must stay at 512, and a null stream must convert to null. For ConvertToCoreModel, a disposed stream and a zero-length MemoryStream must each throw InvalidOperationException, while ConvertFromCoreModel must accept both. Finally, a readable stream whose Length and Position throw NotSupportedException should pass through both conversions, which proves that the CanSeek test comes first.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Capture
 {
+    using System;
     using System.IO;
     using System.ServiceModel;
 
@@ -76,6 +77,10 @@
         /// <summary>
         /// Gets or sets the Benchmark Set zip file stream
         /// </summary>
+        /// <remarks>
+        /// Both conversions move a seekable stream that has been consumed to its end back to its
+        /// start. A stream at any other position is left where it is.
+        /// </remarks>
         [MessageBodyMember()]
         public Stream BenchmarkSetZip
         {
@@ -89,10 +94,16 @@
         /// Convert from BenchmarkSetData to DalsaTix.Core.Model.Capture.BenchmarkSetData
         /// </summary>
         /// <returns>DalsaTix.Core.Model.Capture.BenchmarkSetData</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The zip file stream is closed or cannot be read, or it is seekable and empty
+        /// </exception>
         public DalsaTix.Core.Model.Capture.BenchmarkSetData ConvertToCoreModel()
         {
+            ValidateZipStream(this.BenchmarkSetZip);
+            RewindConsumedZipStream(this.BenchmarkSetZip);
+
             // The stream reference itself is passed on, not copied. Whoever reads it consumes its
-            // position, and nothing here disposes it.
+            // position, and a rewind is seen by everyone who holds it. Nothing here disposes it.
             DalsaTix.Core.Model.Capture.BenchmarkSetData coreModelObject = new DalsaTix.Core.Model.Capture.BenchmarkSetData
             {
                 BenchmarkSetZip = this.BenchmarkSetZip,
@@ -115,6 +126,10 @@
             // The argument is checked before any property is read from it.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // An unusable stream is not rejected in this direction, because the core object may be
+            // converted after its stream has been read and closed.
+            RewindConsumedZipStream(coreModelObject.BenchmarkSetZip);
+
             this.BenchmarkSetZip = coreModelObject.BenchmarkSetZip;
             this.SessionId = coreModelObject.SessionId;
             this.Name = coreModelObject.Name;
@@ -123,5 +138,52 @@
             this.CategoryId = coreModelObject.CategoryId;
             this.Overwrite = coreModelObject.Overwrite;
         }
+
+        /// <summary>
+        /// Rejects a zip file stream from which no Benchmark Set can be read
+        /// </summary>
+        /// <param name="zipStream">The zip file stream, or null if the request has none</param>
+        private static void ValidateZipStream(Stream zipStream)
+        {
+            // A request without a stream is converted as it is.
+            if (zipStream == null)
+            {
+                return;
+            }
+
+            // A closed stream reports that it cannot be read, too.
+            if (!zipStream.CanRead)
+            {
+                throw new InvalidOperationException("The Benchmark Set zip file stream is closed or cannot be read.");
+            }
+
+            // Length is only supported by seekable streams. An empty stream of another kind
+            // cannot be detected without reading from it.
+            if (zipStream.CanSeek && zipStream.Length == 0)
+            {
+                throw new InvalidOperationException("The Benchmark Set zip file stream is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Moves a zip file stream back to its start if nothing is left to read from it
+        /// </summary>
+        /// <param name="zipStream">The zip file stream, or null if there is none</param>
+        private static void RewindConsumedZipStream(Stream zipStream)
+        {
+            // A write-only stream normally stands at its end. Moving it would make the next write
+            // overwrite its content.
+            if (zipStream == null || !zipStream.CanRead || !zipStream.CanSeek)
+            {
+                return;
+            }
+
+            // A position before the end may be intended, for example if the zip content follows
+            // other data in the same stream.
+            if (zipStream.Length > 0 && zipStream.Position >= zipStream.Length)
+            {
+                zipStream.Position = 0;
+            }
+        }
     }
 }
